Deleting a centre from the centres page is not all-or-nothing. The centre row is removed first and its users second. If the second step fails, the centre is already gone and its users are left behind, matched to a short name that no longer belongs to any centre. If the centre was already removed elsewhere, the page still deletes the users and reports success.

The confirmation also never says that users will be deleted along with the centre. A delete should remove the centre and its users together or change nothing. Before asking, it should say how many users go with the centre, and afterwards how many were removed.

Today btnDelete_Click asks a yes/no question that names only cNameFull. On yes, it builds one SqlCommand that deletes from centres by cid. It then reuses the same command to delete from smsusers where ulocation equals cNameShort. Each ExecuteNonQuery runs on its own, under autocommit. The comment above the second delete already admits the weakness: if that statement throws, the centre row is gone and the catch only shows the message. Nothing restores the centre, and nothing removes the users later. They stay in smsusers with a ulocation that no longer matches any row in centres. They will not show up through the view-users window of any centre, because that window is opened with a short name taken from a grid row.

There is a second gap. The return value of the first ExecuteNonQuery is ignored. Suppose the grid is stale because another admin removed the same centre a moment earlier. The centre delete affects no rows, yet the users delete still runs against cNameShort, and the page says "Successfully Deleted". Most likely those users were already cleaned up. Even so, the page reports an action on a centre that did not exist at the moment of the click.

The third gap is what the user is told. The question "Are you sure want to Delete 'North Town' Centre??" says nothing about smsusers. Someone deleting a centre with thirty users has no warning that those accounts disappear too. The success message gives no figure either.

Take a centre with cid 7, short name NRT, full name North Town and three users whose ulocation is NRT. Under the present lines, answering yes deletes the centre row. If the smsusers delete then fails, for example because the connection drops, the error text appears and the grid is not refreshed. It still shows North Town, although the database no longer has it, and three user rows still say NRT. Under the new lines, the question first reads the count and adds a line saying 3 user(s) of this centre will be deleted as well. Both deletes then run inside one SqlTransaction on garvozaConnecRemote. If the users delete fails, the transaction is rolled back, the centre row is back as it was, and the same ex.Message is shown by the existing catch. Now the unrefreshed grid matches the database.

The natural fix is a transaction, not compensation after the fact. Re-inserting the centre row after a failed users delete would need every column of centres read beforehand, and it could fail too. A transaction also covers the stale-row case cleanly. I delete the centre first, look at the affected row count, and if it is zero I roll back before touching smsusers and return -1. The page then says "'North Town' no longer exists, nothing was deleted" and calls getCentres so the stale row leaves the grid. If one row is deleted, the users delete follows, and its affected count is what the method returns after Commit.

I move that work into a private method that takes the id and the short name. I do not keep it inline, because it needs a nested rollback-then-rethrow block. Inline, it would bury the click handler's flow of confirm, delete, report and refresh. The method opens the connection if it is closed, using the same state check the rest of the page uses. It begins the transaction and passes it to both SqlCommand constructors, since a command on a connection with a pending local transaction must be enlisted in it. On any exception it tries Rollback and swallows a failure of that rollback, because a broken connection can make Rollback throw too. It then rethrows the original exception. The existing catch in btnDelete_Click still shows ex.Message, so the error text the user sees stays the same.

I keep the centre delete statement exactly as it is, with cid concatenated into the text. The users delete keeps its @ulocation parameter and its `?? ""` fallback. The new method uses two separate SqlCommand objects instead of reusing one and swapping CommandText. The old reuse trick, adding the parameter only after the first run, was only needed because one object served both statements. Two commands make each statement self-contained.

The count for the question comes from a second small helper. It runs select count(*) from smsusers where ulocation=@ulocation with the same parameter and the same empty-string fallback, and converts the ExecuteScalar result with Convert.ToInt32. If the count cannot be read, it returns -1 instead of throwing. A failed count should not stop someone from deleting a centre. In that case the question is asked exactly as today, with no extra line. A count of zero adds "No users are linked to this centre." A positive count adds the number. The question is built into a string first, and the MessageBox.Show call keeps its title, buttons, icon and No default.

The count and the delete run at different moments, so the number in the question can differ from the number actually removed if users are added or removed in between. That is why the success message reports the transaction's own affected count, not the earlier figure. When users were removed, it reads "Successfully Deleted" followed by a line with the number removed. When none were removed, it is the plain "Successfully Deleted" text as before.

Centres whose short names coincide behave as before. The users delete matches on ulocation alone, so deleting one such centre removes the users of both. The count now makes that visible in the question, but I am not changing the matching. cNameShort is the key the view-users window and the info window also rely on, and redefining it is a separate decision.

getCentres and the shared connection handling are otherwise untouched. After a successful delete, the refresh replaces ItemsSource. That most likely fires dataGridView_SelectionChanged with no selected row, which ends in the catch and sets cid back to -1, as happens today after every refresh. The header comment at the top describes the page's behaviour, so it gains two lines. One says that the delete removes the centre and its users in one transaction. The other says that the confirmation names how many users go with it. The old inline comments about the shared command and the centre being gone after a failed second delete disappear with the lines they described.

One thing still has to be checked: that nothing else keeps a command or reader open on garvozaConnecRemote while this page deletes. BeginTransaction on a connection that is busy would throw. The catch would then report it and nothing would be deleted, which is the safe outcome. The connection is probably used one call at a time from the UI thread, so I do not expect this.

A test should pin down four outcomes. A centre with three users disappears together with exactly those three rows, and the message reports three. A failure injected into the smsusers delete leaves both the centre row and the user rows in place. A cid that no longer exists deletes nothing from smsusers and yields the "no longer exists" message. A centre with no users gets the zero-users line in the question and the plain success text afterwards.

@@ -4,6 +4,8 @@
  * equals MainWindow.userName. A selection change stores the row's id, short name and full name in
  * fields. Each button checks that the id is not -1 before using those fields. Delete, edit and the
  * SMS balance change refill the grid afterwards; the two view windows leave it as it is.
+ * Delete removes the centre and the smsusers rows of its short name in one transaction, so either
+ * both go or neither does, and the confirmation names how many users go with the centre.
  */
 using System;
 using System.Data;
@@ -58,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many smsusers rows have ulocation equal to the given short name, or -1 when
+        /// the count cannot be read. The delete confirmation uses it to say what goes with a centre.
+        /// </summary>
+        private int countCentreUsers(string shortName)
+        {
+            try
+            {
+                if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
+                    garvozaConnection.garvozaConnecRemote.Open();
+
+                SqlCommand scom = new SqlCommand("select count(*) from smsusers where ulocation=@ulocation", garvozaConnection.garvozaConnecRemote);
+                scom.Parameters.AddWithValue("@ulocation", shortName ?? "");
+                return Convert.ToInt32(scom.ExecuteScalar());
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The SMS balance button is switched on here only for a superadmin; for anyone else
@@ -90,25 +113,27 @@
         {
             if (cid != -1)
             {
-                MessageBoxResult res = MessageBox.Show("Are you sure want to Delete '" + cNameFull + "' Centre??", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+                // The count is read before asking, so the question says how many users would go
+                // with the centre. If it cannot be read the question is asked without it.
+                int userCount = countCentreUsers(cNameShort);
+                string question = "Are you sure want to Delete '" + cNameFull + "' Centre??";
+                if (userCount > 0)
+                    question += "\n" + userCount + " user(s) of this centre will be deleted as well.";
+                else if (userCount == 0)
+                    question += "\nNo users are linked to this centre.";
+                MessageBoxResult res = MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
                 if (res == MessageBoxResult.Yes)
                 {
                     try
                     {
-                        if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
-                            garvozaConnection.garvozaConnecRemote.Open();
-                        // One command runs both deletes. The centre row is deleted first. The
-                        // parameter is added only after that first run, so the first statement
-                        // carries no parameters.
-                        SqlCommand scom = new SqlCommand("delete  from centres where cid=" + cid, garvozaConnection.garvozaConnecRemote);
-                        scom.ExecuteNonQuery();
-                        // Users are linked to a centre by ulocation holding its short name. If
-                        // this second delete fails, the centre row is already gone, and the catch
-                        // shows the error without refreshing the grid.
-                        scom.CommandText = "delete from smsusers where ulocation=@ulocation";
-                        scom.Parameters.AddWithValue("@ulocation", cNameShort ?? "");
-                        scom.ExecuteNonQuery();
-                        MessageBox.Show("Successfully Deleted");
+                        // The centre row and its users are removed together. On any failure the
+                        // transaction is rolled back, so the unrefreshed grid still matches the
+                        // database when the catch shows the error.
+                        int usersDeleted = deleteCentreWithUsers(cid, cNameShort);
+                        if (usersDeleted == -1)
+                            MessageBox.Show("'" + cNameFull + "' no longer exists, nothing was deleted");
+                        else
+                            MessageBox.Show("Successfully Deleted" + (usersDeleted > 0 ? "\n" + usersDeleted + " user(s) removed" : ""));
                         getCentres();
                     }
                     catch (Exception ex)
@@ -120,6 +145,50 @@
             else
                 MessageBox.Show("No centre is selected");
         }
+        /// <summary>
+        /// Deletes the centre row and every smsusers row of its short name inside one transaction.
+        /// Users are linked to a centre by ulocation holding its short name. Returns the number of
+        /// users removed, or -1 when no centre row with that id exists any more. In the -1 case and
+        /// on any error the transaction is rolled back and nothing is deleted.
+        /// </summary>
+        private int deleteCentreWithUsers(int id, string shortName)
+        {
+            if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
+                garvozaConnection.garvozaConnecRemote.Open();
+
+            SqlTransaction trans = garvozaConnection.garvozaConnecRemote.BeginTransaction();
+            try
+            {
+                SqlCommand scomCentre = new SqlCommand("delete  from centres where cid=" + id, garvozaConnection.garvozaConnecRemote, trans);
+                if (scomCentre.ExecuteNonQuery() == 0)
+                {
+                    // The centre is already gone, so its short name is not touched either.
+                    trans.Rollback();
+                    return -1;
+                }
+
+                SqlCommand scomUsers = new SqlCommand("delete from smsusers where ulocation=@ulocation", garvozaConnection.garvozaConnecRemote, trans);
+                scomUsers.Parameters.AddWithValue("@ulocation", shortName ?? "");
+                int usersDeleted = scomUsers.ExecuteNonQuery();
+
+                trans.Commit();
+                return usersDeleted;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction may already be gone if the connection broke; the original
+                    // error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
         private void btnViewUsers_Click(object sender, RoutedEventArgs e)
         {
             if (cid != -1)
